A downtime record can currently carry timestamps that contradict each other. An engineer's action time can come before the downtime started. An end time can come before the start or the action. A record can be closed before it was created. Nothing in the downtime model stops such data, so bad durations end up in reports and notifications. Submitted downtime records should be rejected with a clear per-field message whenever a pair of timestamps is out of order. Records that leave some timestamps empty must keep working as they do today.

The DOWNTIME class is a plain entity with data-annotation attributes. Every timestamp is an independent property: start_time, action_time, end_time, created_at and closed_at are nullable DateTime values, and created_date is a non-nullable DateOnly. The doc comment on start_time says it plainly: nothing enforces their order or requires end to follow start. The only checks the attributes give are MaxLength on some strings and Required on the key. None of them relates one property to another.

That gap is the weakness I want to close. A downtime has a natural sequence. It starts, someone acts on it, it ends, and the record is created and later closed. If a client posts an action_time earlier than start_time, or a closed_at earlier than created_at, the model accepts it. Any duration later computed from those values is negative or meaningless. Take start_time 2025-12-10 08:00 and action_time 2025-12-10 07:30. Today that record validates cleanly, and the response time comes out as minus thirty minutes.

The rule belongs on the model, because it is a property of what a downtime record is, not of any single endpoint. The data-annotations namespace is already imported and offers IValidatableObject for exactly this: a cross-field check that MVC model binding and Validator.TryValidateObject both run. I could instead write a custom attribute per property, such as a "must not be earlier than" attribute naming another member. That spreads one rule over several attributes and needs reflection to read the sibling value. One Validate method that lists the four orderings in a single place is easier to read and extend. Putting the check in a controller would leave other writers of DOWNTIME unprotected.

The four pairs are: action_time not before start_time, end_time not before start_time, end_time not before action_time, and closed_at not before created_at. Each pair is compared only when both sides have a value. A record in the "Start" state, which the downtime controller creates with start_time and created_at set and the rest empty, must stay valid. An open downtime with no end_time must not be flagged either. Equal timestamps are allowed, because an action logged in the same instant as the start is plausible. So the comparison is strict less-than, written with explicit HasValue checks so the null handling is visible rather than resting on lifted-operator semantics.

A small private static helper, AddIfEarlier, builds each ValidationResult. The message is the two member names joined by "must not be earlier than". The result lists both member names, so model-state errors attach to both fields and a client can highlight them. With the earlier example, the new code yields one result: "action_time must not be earlier than start_time." keyed on action_time and start_time. A record with start_time 08:00, action_time 08:15 and end_time 09:00 yields no results under both the old and the new lines.

I leave created_date out. It is a DateOnly, and by its comment an unset value is DateOnly.MinValue rather than null. Comparing it against DateTime values would flag every object that never sets it. The other timestamps have no such sentinel problem. I also do not compare closed_at against end_time. A ticket may plausibly be closed administratively at a different moment than the technical end, and that rule is not clear from the data. Status consistency, such as "Closed" requiring closed_at, is deliberately out of scope too. Test setups create records with status values and at most a created_at, and the read queries filter on status rather than closed_at.

Callers that build DOWNTIME objects in code keep working. The tests use object initializers, the upload controller uses a projection, and the controller copies fields one by one. Entity Framework does not run IValidatableObject on save, so seeded test data and uploads are unaffected unless they validate explicitly. The one observable difference is on endpoints that bind a DOWNTIME from a request. A body with out-of-order timestamps now fails model validation instead of being accepted. That difference is what the task asks for. The new members are a method and a private static method, so JSON serialization of GetDOWNTIME results does not change shape.

Besides the method, I need a few more changes. System.Collections.Generic has to be imported for IEnumerable and List. The class declaration gains the interface. The start_time comment, which now says nothing enforces order, becomes false and must describe the new rule. I also add a short comment on closed_at so the pairing with created_at is documented where the property lives. Mixed DateTimeKind values are compared by ticks as DateTime always does. Since the controller stamps everything with DateTime.Now, that is consistent with how values are produced today.

A test should call Validator.TryValidateObject with validateAllProperties on a few instances. A fully empty object should pass. Start and action in order should pass, and equal start and end should pass. Action before start should give exactly one result naming action_time and start_time. End before both start and action should give two results. Closed_at before created_at should give one result. Another case should confirm that a missing start_time suppresses the action and end comparisons against it.

@@ -5,13 +5,14 @@
  * these attributes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace SignalBroker.Models
 {
     [Table("downtime")]
-    public class DOWNTIME
+    public class DOWNTIME : IValidatableObject
     {
         
         [Column("id"), Key, Required]
@@ -53,8 +54,9 @@
         public DateOnly created_date { get; set; }
 
         /// <summary>
-        /// start_time, action_time and end_time are independent nullable values; nothing here
-        /// enforces their order or requires end to follow start.
+        /// start_time, action_time and end_time are nullable values. When present, Validate
+        /// requires action_time and end_time not to precede start_time, and end_time not to
+        /// precede action_time. Missing values are never compared.
         /// </summary>
         [Column("start_time")]
         public DateTime? start_time { get; set; }
@@ -76,11 +78,42 @@
         [MaxLength(100)]
         public string? created_by { get; set; }
 
+        /// <summary>
+        /// closed_at, when both it and created_at are set, must not precede created_at.
+        /// </summary>
         [Column("closed_at")]
         public DateTime? closed_at { get; set; }
 
         [Column("closed_by")]
         [MaxLength(100)]
         public string? closed_by { get; set; }
+
+        /// <summary>
+        /// Checks that the recorded timestamps follow the life of a downtime: action and end
+        /// may not precede start, end may not precede action, and closing may not precede
+        /// creation. A pair is only compared when both values are present; equal values pass.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            AddIfEarlier(results, action_time, nameof(action_time), start_time, nameof(start_time));
+            AddIfEarlier(results, end_time, nameof(end_time), start_time, nameof(start_time));
+            AddIfEarlier(results, end_time, nameof(end_time), action_time, nameof(action_time));
+            AddIfEarlier(results, closed_at, nameof(closed_at), created_at, nameof(created_at));
+
+            return results;
+        }
+
+        private static void AddIfEarlier(List<ValidationResult> results,
+            DateTime? later, string laterName, DateTime? earlier, string earlierName)
+        {
+            if (later.HasValue && earlier.HasValue && later.Value < earlier.Value)
+            {
+                results.Add(new ValidationResult(
+                    laterName + " must not be earlier than " + earlierName + ".",
+                    new[] { laterName, earlierName }));
+            }
+        }
     }
 }
